The climate key figures always compute degree days and heating days with 20 °C indoors and a heating limit of 15 °C. The heat pump coupling already accepts a project's own heating limit, so its results and the degree days can rest on different assumptions. Callers should be able to give their own heating limit and indoor temperature when the key figures are computed, and the result should state which values it was based on. Without them, every figure stays as it is today. A non-finite value, or a heating limit above the indoor temperature, should be rejected with an argument exception.

`Rechnen` decides with `GRADTAG_HEIZGRENZE` whether a day mean counts as a heating day, and it takes the temperature difference against `GRADTAG_INNEN`. Both are constants, 20.0 and 15.0, and the parameters offer only the hours, a separate direct normal series and the raw series. A caller who wants `GradtagzahlKdA` or `Heiztage` for another heating limit therefore cannot get them from this method.

That need exists in the program. The heat pump coupling passes `ein.HeizgrenzeC ?? KlimaKennzahlen.GRADTAG_HEIZGRENZE` to its trial run, so a heating limit of its own can be set there and the constant is only the fallback. The dialog shows the degree days and heating days as plain numbers. If a project uses a limit of 12 °C, the simulation follows it while these key figures keep counting with 15 °C, and nothing in the result object says so.

I add two optional parameters at the end of `Rechnen`, `heizgrenzeC` and `innentemperaturC`, both of type `double?`. Null means the fixed value. That is the same convention as in the heat pump coupling, so a caller holding a nullable heating limit can hand it over unchanged. A plain `double` with the constant as its default would also work, but each such caller would then have to repeat the `??` expression. Existing calls with up to three arguments still compile and get the fixed values.

Turning the constants into settable static values would be the wrong way. One project's limit would then leak into every other calculation, and the coupling, which reads `GRADTAG_HEIZGRENZE` as its fallback, would silently get a different number. The constants therefore keep their names and values, and only their comments change: they now describe what applies when the caller names nothing. The class comment, which calls the 15 °C limit a fixed value, has to change for the same reason.

A degree day figure cannot be interpreted without its two reference temperatures. As soon as they can vary, the result has to carry them. I add the fields `GradtagInnenC` and `GradtagHeizgrenzeC`, initialised with the constants and set by `Rechnen` to the values it actually used. A display can later label the figure from these fields instead of assuming 20 and 15. I leave the display itself alone here, because without new arguments it still shows figures based on the fixed values.

Two days show the effect, one with a mean of 8 °C and one with a mean of 13 °C. The present lines count both, because both means are below 15, and they add 12 and 7 for a total of 19 Kd and two heating days. The new lines give the same result when no limit is passed. With `heizgrenzeC` set to 12, the 13 °C day is skipped, which leaves one heating day and 12 Kd. If `innentemperaturC` is 22 as well, the 8 °C day alone adds 14 Kd.

Free values bring cases that the constants rule out. A limit above the indoor temperature would let a day with a mean between the two subtract from the sum: with 20 °C indoors and a limit of 22 °C, a day mean of 21 °C would count as a heating day and add −1 Kd. NaN is worse, because `tag >= heizgrenze` is always false for a NaN limit, so every day would count as a heating day. An infinite indoor temperature would make the sum infinite. None of these figures means anything, so `Rechnen` throws an `ArgumentOutOfRangeException` that names the parameter. A limit equal to the indoor temperature stays allowed, since every counted day is then still below it and adds a positive amount.

The check stands before the test for missing hours. `Rechnen` returns null when there is no data, and I do not want null to stand for a wrong setting too. With the check first, a bad limit fails in the same way whether or not hours were delivered. The fixed values always pass it, so a call without the new arguments never reaches either exception. One consequence needs care: a caller who sets only an indoor temperature of 14 °C gets the exception for `heizgrenzeC`, because the default limit of 15 lies above it. I think that is right, and the message states the relation between the two values.

The comparison stays `>=`, so a day mean exactly on the limit is still not a heating day, now relative to the chosen limit. The comment beside it works its example with 15 °C and 8 °C, so I reword it to say that these numbers hold for the fixed values.

A test should pin the two-day example without arguments, with a limit of 12, and with 12 and 22 together, including the two reference fields each time. It should also cover a day mean exactly on a custom limit, a limit equal to the indoor temperature, and the exceptions for NaN, infinity and a limit above the indoor temperature. One of the exception cases should pass an empty hour list, so that the order of the checks is fixed too.

@@ -98,7 +98,9 @@
     ///
     /// Selbstgeführt — kein Raster. Die Zahl der Stunden und der Tage
     /// hängt vom Datensatz ab; vorhandene 29. Februar werden mitgezählt.
-    /// Die Heizgrenze 15 °C ist Festwert.
+    /// Gradtage und Heiztage rechnen ohne Angabe mit den Festwerten
+    /// Innen 20 °C und Heizgrenze 15 °C; womit gerechnet wurde, steht in
+    /// <see cref="GradtagInnenC"/> und <see cref="GradtagHeizgrenzeC"/>.
     /// </summary>
     public sealed class KlimaKennzahlen
     {
@@ -112,10 +114,26 @@
         public int Heiztage;
 
         /// <summary>
-        /// Innentemperatur 20 °C — Festwert (Innen 20 °C, Heizgrenze 15 °C).
+        /// Innentemperatur 20 °C — Festwert, wenn der Aufrufer keine eigene
+        /// Innentemperatur nennt.
         /// </summary>
         public const double GRADTAG_INNEN = 20.0;
+
+        /// <summary>
+        /// Heizgrenze 15 °C — Festwert, wenn der Aufrufer keine eigene
+        /// Heizgrenze nennt.
+        /// </summary>
         public const double GRADTAG_HEIZGRENZE = 15.0;
+
+        /// <summary>
+        /// Innentemperatur (°C), mit der die Gradtagzahl gerechnet wurde.
+        /// </summary>
+        public double GradtagInnenC = GRADTAG_INNEN;
+
+        /// <summary>
+        /// Heizgrenze (°C), mit der Gradtagzahl und Heiztage gerechnet wurden.
+        /// </summary>
+        public double GradtagHeizgrenzeC = GRADTAG_HEIZGRENZE;
 
         /// <summary>
         /// Monatsmittel der Temperatur (°C), Januar bis Dezember.
@@ -167,10 +185,30 @@
         /// Direktnormalstrahlung; ohne sie wird <paramref name="stunden"/>
         /// verwendet.</param>
         /// <param name="rohreihe">Die Rohstunden für die Rohwert-Reihen.</param>
+        /// <param name="heizgrenzeC">Heizgrenze (°C) für Gradtage und
+        /// Heiztage; ohne sie gilt <see cref="GRADTAG_HEIZGRENZE"/>.</param>
+        /// <param name="innentemperaturC">Innentemperatur (°C) für die
+        /// Gradtage; ohne sie gilt <see cref="GRADTAG_INNEN"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ein Wert ist keine
+        /// endliche Zahl, oder die Heizgrenze liegt über der
+        /// Innentemperatur.</exception>
         public static KlimaKennzahlen Rechnen(IReadOnlyList<TmyHourlyData> stunden,
             IReadOnlyList<TmyHourlyData> direktNormal = null,
-            KlimaRohreihe rohreihe = null)
-        {
+            KlimaRohreihe rohreihe = null,
+            double? heizgrenzeC = null,
+            double? innentemperaturC = null)
+        {
+            // Checked before the hours, so a wrong setting is never reported as missing data. A
+            // limit above the indoor temperature would let warm days reduce the degree days.
+            double innen = innentemperaturC ?? GRADTAG_INNEN;
+            double heizgrenze = heizgrenzeC ?? GRADTAG_HEIZGRENZE;
+            if (double.IsNaN(innen) || double.IsInfinity(innen))
+                throw new ArgumentOutOfRangeException(nameof(innentemperaturC), innen,
+                    "Die Innentemperatur muss eine endliche Zahl sein.");
+            if (double.IsNaN(heizgrenze) || double.IsInfinity(heizgrenze) || heizgrenze > innen)
+                throw new ArgumentOutOfRangeException(nameof(heizgrenzeC), heizgrenze,
+                    "Die Heizgrenze muss eine endliche Zahl sein und darf nicht über der Innentemperatur liegen.");
+
             // Null or empty input yields null, not an object filled with zeros.
             if (stunden == null || stunden.Count == 0) return null;
 
@@ -179,7 +217,9 @@
             var k = new KlimaKennzahlen
             {
                 TemperaturMin = double.MaxValue,
-                TemperaturMax = double.MinValue
+                TemperaturMax = double.MinValue,
+                GradtagInnenC = innen,
+                GradtagHeizgrenzeC = heizgrenze
             };
             double temperaturSumme = 0;
             var monatssummeT = new double[12];
@@ -249,11 +289,12 @@
                 // tagZahlT is at least 1 for every day, because a day index is created only
                 // together with its first hour, so this never divides by zero.
                 double tag = tagSummeT[ti] / tagZahlT[ti];
-                // A day mean of exactly 15 °C is not a heating day. A day mean of 8 °C counts one
-                // heating day and adds 20 − 8 = 12 Kd.
-                if (tag >= GRADTAG_HEIZGRENZE) continue;
+                // A day mean exactly on the limit is not a heating day. With the fixed values, a
+                // day mean of 15 °C is skipped, and a day mean of 8 °C counts one heating day and
+                // adds 20 − 8 = 12 Kd.
+                if (tag >= heizgrenze) continue;
                 k.Heiztage++;
-                k.GradtagzahlKdA += (GRADTAG_INNEN - tag);
+                k.GradtagzahlKdA += (innen - tag);
             }
             return k;
         }
